The detailed list of a partner's machines finds each product's group, brand and icon by climbing the product class tree, but the climb stops five ancestors above the product's own class. If the configured level lies higher than that, those fields come back empty even though the class exists. The same level matching is also spelled out separately for every class field, so it is easy to change one and miss another. Configured levels should be found however deep the product's class is, with the matching stated once per setting. Products that resolve today must keep their results and row counts.

The class part of this query does two jobs. GRUPOS walks the class tree down from the roots and gives every class a NIVEL, one more than its parent's. CLASSES then takes each product's class as GA and climbs through GB, GC, GD, GE and GF by following IDCLASSEDEPRODUTOSUPERIOR. For each output field, a CASE reads a level from CONFIGURACOES and picks the alias whose NIVEL matches it as text.

The limit is in that chain of joins. GA is the product's own class and GF is its fifth ancestor, so only six levels are ever examined. When the configured level is above GF, no WHEN matches and the field falls to ELSE NULL. The class is in GRUPOS and the setting is valid. The query simply stops climbing too early, and nothing in the result tells that NULL apart from a setting that is really missing.

A concrete case is a seven-level chain C1 to C7, a product classed in C7, and PARAM_NIVEL_MAQUINA_GRUPO holding '1'. Today GA.NIVEL is 7, GB.NIVEL is 6, and so on down to GF.NIVEL, which is 2. No alias has level 1, so IDGRUPO, CODIGO_GRUPO, GRUPO and ICONE_GRUPO are all NULL. If the setting held '2', the same product would resolve to C2 through GF. One step in the setting decides between a full answer and an empty one.

The second weakness is repetition. There are thirteen CASE expressions, four for the group and three each for brand, line and family, and each lists the same six aliases and repeats the subquery on CONFIGURACOES. Climbing one step further in that shape means one more join and thirteen more WHEN lines. If one were missed, a product could come back with a group id but no group description.

So I don't want to add GG and GH. That only moves the ceiling and makes the repetition longer. Building the CASE text from a C# helper would remove the duplication, much as the shared column list does for the simple lookups, but it would still need a fixed number of joins. The depth comes from data in CLASSEDEPRODUTO, so recursion in SQL is the right tool, and this query already uses it to assign levels.

The plan is a second recursive step, CAMINHO, fed by GRUPOS. It begins with every class paired with itself, keeping the starting class in IDCLASSEORIGEM. It then repeatedly adds the parent of the last class reached until there is no superior. The result is one row per starting class and ancestor, with that ancestor's code, description, icon and NIVEL. A class at level 7 gets seven rows and a root gets one.

With that in place, resolving a setting is a single LEFT JOIN. GRP matches on IDCLASSEORIGEM equal to the product's class and NIVEL::TEXT equal to the group setting. MRC, LIN and FAM do the same for brand, line and family. The level condition then appears once per setting, and all the fields for that setting come from the same joined row, so an id can never come from one class and its description from another.

For the seven-level example, the rows starting at C7 carry levels 7 down to 1. With the setting at '1', GRP lands on the C1 row, and IDGRUPO, CODIGO_GRUPO, GRUPO and ICONE_GRUPO all come from C1. A short chain keeps its present answer. With A, then B, then C, a product in C and the setting at '2', today GA.NIVEL is 3 and GB.NIVEL is 2, so B is chosen. Under the new joins the rows starting at C are C at 3, B at 2 and A at 1, and GRP picks B again.

Row counts need care, because replacing a CASE with a join can multiply rows. Each step up the tree lowers NIVEL by exactly one, so a starting class has at most one ancestor at any level, provided IDCLASSEDEPRODUTO identifies a single class, as the existing parent joins already assume. Each of the four joins therefore adds one match or none. A product with several PRODUTOCLASSE rows still gives one CLASSES row per class, as it does today.

Empty cases keep their meaning. A missing key makes the subquery return NULL, the join condition is not true, and the fields stay NULL, just as they do through ELSE. A configured level deeper than the product's class finds no ancestor and is also NULL. A product without any class keeps its row, because the joins are LEFT JOINs, and a class whose ancestors never reach a root is missing from GRUPOS and so from CAMINHO too. The comparison stays textual, so '02' still doesn't match level 2.

I keep the setting subquery exactly as it is, with DISTINCT and ORDER BY. Several different values under one key make a scalar subquery fail, and picking one silently would hide a configuration mistake. The line and family settings now take part in joins instead of only computing output fields, so they need a single distinct value just as the others do. I also keep every column of CLASSES under its current name and in its current order, so whatever reads it should need no adjustment.

For the recursion I use UNION ALL rather than UNION. The pairs of starting class and ancestor are distinct by construction, so there is nothing to deduplicate, and comparing icons and descriptions on each pass would be wasted work. It also terminates, because GRUPOS only contains classes reached from a root and every step moves one level nearer to that root. CAMINHO holds more rows than GRUPOS, one for each level above and including each class, but a product class tree is probably small enough for that not to matter. The plan is still worth a look on a large catalogue.

The comments have to change along with the query. The text above it describes the climb from GA to GF with its five-ancestor limit, and the CASE that picks the first match, and both would be false afterwards. I also want the method summary to say that the depth of the class no longer matters, since that is the difference a caller can observe: some machines that came back without a group, brand or icon will now have them.

A test should run against a real PostgreSQL database, since all of the behaviour is in the SQL. It should cover the seven-level chain with the setting at '1', the A, B, C chain with '2', a level deeper than the class, and a missing key. It should also check that a product in two classes still yields two rows, and that a product with no class keeps its row with empty class fields. Comparing the id, description and icon of the group in the deep case would confirm that all three come from the same class.

@@ -4,8 +4,9 @@
  * GetSQLSelectTabelaParceiroMaquina under the alias PM, and filter by link, partner or machine.
  * The by-machine pair also shares PreparaSQLGetListByMaquina, so its synchronous and asynchronous
  * forms run identical SQL. GetListaparceiroMaquinario builds a recursive view of the product class
- * tree and resolves each machinery product's group and brand from levels set in CONFIGURACOES. It
- * joins those onto the partner's machines that are valid today. Every method opens its own
+ * tree, pairs every class with all of its ancestors, and resolves each machinery product's group
+ * and brand from levels set in CONFIGURACOES, however deep the product's class is. It joins those
+ * onto the partner's machines that are valid today. Every method opens its own
  * ISQLQuery on the DAO's TransactionDB and disposes it after reading.
  */
 #region
@@ -156,24 +157,32 @@
         /// Returns the partner's machines whose link is valid today as ParceiroMaquinario rows.
         /// Each row carries the machine's own fields, product and local descriptions, competitor
         /// and application names, the latest hour-meter reading, and the group, brand and icon
-        /// resolved from the class tree. CLASSES holds one row per product class, so a product with
+        /// resolved from the class tree. The configured level is found at any distance above the
+        /// product's own class; group, brand and icon are null only when the setting is missing or
+        /// the class has no ancestor at that level.
+        /// CLASSES holds one row per product class, so a product with
         /// several PRODUTOCLASSE rows yields one result row per class for the same link.
         /// </summary>
         public List<ParceiroMaquinario> GetListaparceiroMaquinario(long IDParceiro) {
             // The SQL below starts with GRUPOS, a recursive walk of CLASSEDEPRODUTO. Classes with
             // no IDCLASSEDEPRODUTOSUPERIOR get NIVEL 1, and each child gets its parent's NIVEL
-            // plus one, so a chain A, B under A, C under B gives levels 1, 2 and 3. CLASSES then
-            // takes rows with MAQUINARIO = 1, joins the product's own class as GA, and climbs
-            // parents through GB to GF, covering the class and up to five ancestors. The LEFT
-            // JOINs keep a product with a shorter chain, leaving nulls in the missing levels.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
-                // Each CASE reads one level number from CONFIGURACOES and returns the field from
-                // the first of GA to GF whose NIVEL, cast to text, equals it. With
-                // PARAM_NIVEL_MAQUINA_GRUPO set to '2' and a product in class C at level 3,
-                // GA.NIVEL is 3 and GB.NIVEL is 2, so the group fields come from B. The match is
-                // textual, so '02' would not equal '2'. A missing key, or a level the chain never
-                // reaches, gives NULL, and several distinct values for one key make the scalar
-                // subquery fail.
+            // plus one, so a chain A, B under A, C under B gives levels 1, 2 and 3. CAMINHO then
+            // climbs back up from every class: it starts with the class paired with itself and
+            // adds one parent per step until the root, keeping the starting class in
+            // IDCLASSEORIGEM. For class C it holds C at level 3, B at level 2 and A at level 1.
+            // A class has a single ancestor per level, so a join on IDCLASSEORIGEM and NIVEL finds
+            // one row or none. CLASSES takes rows with MAQUINARIO = 1 and makes one such join per
+            // setting. They are LEFT JOINs, so a product without the level, or without any class,
+            // keeps its row with nulls.
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
+                // GRP, MRC, LIN and FAM are the ancestors at the group, brand, line and family
+                // levels. Each join reads its level number from CONFIGURACOES and compares it with
+                // NIVEL cast to text. With PARAM_NIVEL_MAQUINA_GRUPO set to '2' and a product in
+                // class C at level 3, GRP is B, and every group field comes from that one row. The
+                // match is textual, so '02' would not equal '2'. A missing key, or a level the
+                // chain never reaches, gives NULL, and several distinct values for one key make
+                // the scalar subquery fail. A further field of the same level only needs a column
+                // read from the alias already joined.
                 oSQL.SQL = @" WITH CLASSES AS (WITH RECURSIVE GRUPOS AS (SELECT IDCLASSEDEPRODUTOSUPERIOR,
                                                   IDCLASSEDEPRODUTO,
                                                   CODIGO,
@@ -190,138 +199,54 @@
                                                     E.ICONE,
                                                     S.NIVEL + 1 AS NIVEL
                                                FROM CLASSEDEPRODUTO E
-                                               INNER JOIN GRUPOS S ON S.IDCLASSEDEPRODUTO = E.IDCLASSEDEPRODUTOSUPERIOR)
+                                               INNER JOIN GRUPOS S ON S.IDCLASSEDEPRODUTO = E.IDCLASSEDEPRODUTOSUPERIOR),
+                                         CAMINHO AS (SELECT G.IDCLASSEDEPRODUTO AS IDCLASSEORIGEM,
+                                                  G.IDCLASSEDEPRODUTOSUPERIOR,
+                                                  G.IDCLASSEDEPRODUTO,
+                                                  G.CODIGO,
+                                                  G.DESCRICAO,
+                                                  G.ICONE,
+                                                  G.NIVEL
+                                             FROM GRUPOS G
+                                             UNION ALL
+                                             SELECT C.IDCLASSEORIGEM,
+                                                    S.IDCLASSEDEPRODUTOSUPERIOR,
+                                                    S.IDCLASSEDEPRODUTO,
+                                                    S.CODIGO,
+                                                    S.DESCRICAO,
+                                                    S.ICONE,
+                                                    S.NIVEL
+                                               FROM CAMINHO C
+                                               INNER JOIN GRUPOS S ON S.IDCLASSEDEPRODUTO = C.IDCLASSEDEPRODUTOSUPERIOR)
                                          SELECT PRODUTO.IDPRODUTO,
                                                 PRODUTO.DESCRICAO,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDGRUPO,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.CODIGO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.CODIGO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.CODIGO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.CODIGO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.CODIGO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGO_GRUPO,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS GRUPO,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.ICONE
-                                                  WHEN GB.NIVEL::TEXT THEN GB.ICONE
-                                                  WHEN GC.NIVEL::TEXT THEN GC.ICONE
-                                                  WHEN GD.NIVEL::TEXT THEN GD.ICONE
-                                                  WHEN GE.NIVEL::TEXT THEN GE.ICONE
-                                                  WHEN GF.NIVEL::TEXT THEN GF.ICONE
-                                                  ELSE NULL
-                                                END AS ICONE_GRUPO,
+                                                GRP.IDCLASSEDEPRODUTO AS IDGRUPO,
+                                                GRP.CODIGO AS CODIGO_GRUPO,
+                                                GRP.DESCRICAO AS GRUPO,
+                                                GRP.ICONE AS ICONE_GRUPO,
                                          
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDMARCA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.CODIGO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.CODIGO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.CODIGO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.CODIGO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.CODIGO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOMARCA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS MARCA,
+                                                MRC.IDCLASSEDEPRODUTO AS IDMARCA,
+                                                MRC.CODIGO AS CODIGOMARCA,
+                                                MRC.DESCRICAO AS MARCA,
                                          
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDLINHA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.CODIGO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.CODIGO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.CODIGO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.CODIGO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.CODIGO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOLINHA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS LINHA,
+                                                LIN.IDCLASSEDEPRODUTO AS IDLINHA,
+                                                LIN.CODIGO AS CODIGOLINHA,
+                                                LIN.DESCRICAO AS LINHA,
                                          
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDFAMILIA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.CODIGO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.CODIGO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.CODIGO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.CODIGO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.CODIGO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOFAMILIA,
-                                                CASE (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL::TEXT THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL::TEXT THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL::TEXT THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL::TEXT THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL::TEXT THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL::TEXT THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS FAMILIA
+                                                FAM.IDCLASSEDEPRODUTO AS IDFAMILIA,
+                                                FAM.CODIGO AS CODIGOFAMILIA,
+                                                FAM.DESCRICAO AS FAMILIA
                                                 
                                            FROM PRODUTO 
                                            LEFT JOIN PRODUTOCLASSE ON PRODUTOCLASSE.IDPRODUTO = PRODUTO.IDPRODUTO
-                                           LEFT JOIN GRUPOS GA ON GA.IDCLASSEDEPRODUTO = PRODUTOCLASSE.IDCLASSEDEPRODUTO
-                                           LEFT JOIN GRUPOS GB ON GB.IDCLASSEDEPRODUTO = GA.IDCLASSEDEPRODUTOSUPERIOR
-                                           LEFT JOIN GRUPOS GC ON GC.IDCLASSEDEPRODUTO = GB.IDCLASSEDEPRODUTOSUPERIOR
-                                           LEFT JOIN GRUPOS GD ON GD.IDCLASSEDEPRODUTO = GC.IDCLASSEDEPRODUTOSUPERIOR
-                                           LEFT JOIN GRUPOS GE ON GE.IDCLASSEDEPRODUTO = GD.IDCLASSEDEPRODUTOSUPERIOR
-                                           LEFT JOIN GRUPOS GF ON GF.IDCLASSEDEPRODUTO = GE.IDCLASSEDEPRODUTOSUPERIOR
+                                           LEFT JOIN CAMINHO GRP ON GRP.IDCLASSEORIGEM = PRODUTOCLASSE.IDCLASSEDEPRODUTO
+                                                                AND GRP.NIVEL::TEXT = (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
+                                           LEFT JOIN CAMINHO MRC ON MRC.IDCLASSEORIGEM = PRODUTOCLASSE.IDCLASSEDEPRODUTO
+                                                                AND MRC.NIVEL::TEXT = (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
+                                           LEFT JOIN CAMINHO LIN ON LIN.IDCLASSEORIGEM = PRODUTOCLASSE.IDCLASSEDEPRODUTO
+                                                                AND LIN.NIVEL::TEXT = (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
+                                           LEFT JOIN CAMINHO FAM ON FAM.IDCLASSEORIGEM = PRODUTOCLASSE.IDCLASSEDEPRODUTO
+                                                                AND FAM.NIVEL::TEXT = (SELECT DISTINCT VALOR FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
                                           WHERE MAQUINARIO = 1)
                               SELECT M.IDMAQUINA, 
                                      M.PRESTASERVICOTERCEIRO,
